When a user edits a sales-phase record and types a competitor, success reason or abort reason that draws a lookup warning, the form shows the warning but the record still accepts the text. The name and its ID or code can then disagree. The same happens when a lookup throws an exception: the message is delivered, yet the edit goes through.

A warning on any of these three fields should reject the edit, as it does for sales mode and phase. An error while handling a change to any field should reject that edit too. The messages and refresh values sent to the form should stay as they are.

The competitor, success reason and abort reason branches all follow one pattern. They ask the query object for a match, convert the first warning into refreshHead if there is one, add the matched name and its key to refreshItem, and notify the view. None of them touches e.Cancel, so a warning is only a message and the change itself proceeds. The comment in the competitor branch says as much, and contrasts it with the mode and phase lookups, where a warning does cancel.

This matters because each of these fields is one half of a pair: cCompetitorName goes with OppCompID, cSucceedReason with cReasonCode, and cAbortedReason with cAReasonCode. The text is only meaningful if the lookup has resolved it. Letting the text in after the lookup has complained means the record can hold a name that its key does not stand for, and a later save probably writes that out.

Take a record that holds competitor "North" with OppCompID "17", where the user types "Nrth". Suppose the lookup gives a warning and a result with no name and no OID. Today the reply carries the warning and two empty strings, e.Cancel is left alone, and the record takes "Nrth". With the new behaviour the reply is exactly the same, but e.Cancel is true, so the record keeps "North" beside "17".

The exception path has the same hole, and a slightly worse one. If GetMatchReason("A", "Price") throws, control jumps to a catch block before either value is added to refreshItem. The view gets the message and no new code, while the edit is still allowed, so "Price" can end up next to whatever cAReasonCode was there before. Setting e.Cancel in both catch blocks closes this. Those blocks serve the whole handler, so a failure while handling any other field now rejects that edit as well. I think that is right: if the handler or its notification failed, the view has not received a proper refresh, and keeping the previous value is the safe outcome.

For the warnings I want the message and the cancellation to travel together, so I put both in one small private method, RejectOnWarning, and call it from the three branches. Adding e.Cancel = true to three copies of the same block would also work, but leaving the cancellation out of such a copy is precisely the mistake being corrected here. The method does nothing when the warnings collection is empty, so a clean match behaves as before. I leave the mode and phase branches alone, since they already cancel and need no correction.

I considered skipping the refresh values when the edit is rejected, or sending the stored ones back instead. I decided against both. The mode and phase lookups probably still send their result after cancelling, and the view probably relies on receiving the fields in every reply. The consequence is that an unmatched competitor still comes back as empty strings while the record keeps its old pair. How the view presents that alongside the warning is worth checking by hand.

One edge case needs attention: clearing a field. An empty string goes through the same lookup as any other text, and if the query object answers it with a warning, the user can no longer blank the competitor or reason. I expect it returns an empty result without a warning, but that has to be confirmed against the query class. The competitor comment also becomes false with this change, so it has to state the new rule.

A test should raise a change for each of the three fields with a lookup that warns, and check that e.Cancel is true and that the reply still holds the message and both values. A second case should use a lookup that matches cleanly and check that e.Cancel stays false. A third should make the lookup throw, once with a BizException and once with another exception, and check that the edit is cancelled and the notification still goes out once.

@@ -176,12 +176,8 @@
                         // The competitor lookup is given the record's OppID as well as the entered
                         // text, and the match's OID goes back as OppCompID.
                         CompetitorRefViewData competitorData = opptquerybf.GetMatchOppCompetitor(opptCourseViewData.OppID, (string)e.NewValue);
-                        // Unlike the mode and phase lookups, a warning here does not cancel the
-                        // edit.
-                        if (opptquerybf.context.warnings.Count > 0)
-                        {
-                            ResourceConvert.Converse((BizException)opptquerybf.context.warnings[0], refreshHead, "");
-                        }
+                        // As in the mode and phase lookups, a warning cancels the edit.
+                        RejectOnWarning(opptquerybf, refreshHead, e);
                         refreshItem.Add("cCompetitorName", ReplaceNull(competitorData.cCompetitorName, ""));
                         refreshItem.Add("OppCompID", ReplaceNull(competitorData.OID, ""));
                         OnNotify(refreshHead);
@@ -191,20 +187,14 @@
                         // cAbortedReason. The code goes to cReasonCode here and to cAReasonCode
                         // there.
                         ReasonRefViewData sucReasonData = opptquerybf.GetMatchReason("S", (string)e.NewValue);
-                        if (opptquerybf.context.warnings.Count > 0)
-                        {
-                            ResourceConvert.Converse((BizException)opptquerybf.context.warnings[0], refreshHead, "");
-                        }
+                        RejectOnWarning(opptquerybf, refreshHead, e);
                         refreshItem.Add("cSucceedReason", ReplaceNull(sucReasonData.cReasonName, ""));
                         refreshItem.Add("cReasonCode", ReplaceNull(sucReasonData.cReasonCode, ""));
                         OnNotify(refreshHead);
                         break;
                     case "cAbortedReason":
                         ReasonRefViewData AbortReasonData = opptquerybf.GetMatchReason("A", (string)e.NewValue);
-                        if (opptquerybf.context.warnings.Count > 0)
-                        {
-                            ResourceConvert.Converse((BizException)opptquerybf.context.warnings[0], refreshHead, "");
-                        }
+                        RejectOnWarning(opptquerybf, refreshHead, e);
                         refreshItem.Add("cAbortedReason", ReplaceNull(AbortReasonData.cReasonName, ""));
                         refreshItem.Add("cAReasonCode", ReplaceNull(AbortReasonData.cReasonCode, ""));
                         OnNotify(refreshHead);
@@ -220,12 +210,15 @@
             catch (BizException biz)
             {
                 // Errors are also delivered through OnNotify, with the message carried in
-                // refreshHead.
+                // refreshHead. The edit is rejected, because a failed lookup leaves the new
+                // text without its matching ID or code.
+                e.Cancel = true;
                 ResourceConvert.Converse(biz, refreshHead, "");
                 OnNotify(refreshHead);
             }
             catch (Exception ex)
             {
+                e.Cancel = true;
                 ResourceConvert.Converse(new BizException(ex), refreshHead, "");
                 log.Debug("OppCoursesController.headData_PropertyChanging");
                 OnNotify(refreshHead);
@@ -233,6 +226,19 @@
         }
 
         /// <summary>
+        /// Puts the first lookup warning, if there is any, into refreshHead and cancels the edit,
+        /// so that the record keeps its stored name together with the ID or code belonging to it.
+        /// </summary>
+        private void RejectOnWarning(OpptQueryBF opptquerybf, TaskResult refreshHead, PropertyChangingEventArgs e)
+        {
+            if (opptquerybf.context.warnings.Count > 0)
+            {
+                ResourceConvert.Converse((BizException)opptquerybf.context.warnings[0], refreshHead, "");
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Returns replaceValue only when value is null; an empty string is kept as it is.
         /// </summary>
         private object ReplaceNull(object value, object replaceValue)
